An inbound transport response that expires before it is delivered still moves its sealed message forward as if all went well. When the response class is Success and the message is still only received, the message goes to Inbound_Unpublished, where the publishing service picks it up. Yet the acknowledgement never reached the sender. A message whose response expired undelivered should end up failed, whatever the response class. Only a delivered Success response should make its message publishable. Delivered responses, failed deliveries and their retries, and auditing should all behave as they do today.

Today the loop in DeliverResponses handles each undelivered inbound transport response in one of three ways. If DateTime.Now is later than ResponseTime plus the timeout in seconds, it sets the response to Inbound_Expired. Otherwise it calls the SMD TransportResponseDeliveryService and, on success, sets the response to Inbound_Delivered. If that call throws, it logs the exception and continues. After the expiry or the delivery, it runs the sealed-message step and calls Modify.

The sealed-message step never asks how the response got there. If the message is still Inbound_Received, a Success class moves it to Inbound_Unpublished and any other class moves it to Inbound_Failed. The comment above that block admits the result: an expired Success response makes its message publishable even though it was never delivered.

That is the weakness to fix. Inbound_Unpublished is the status the publishing service queries, so an expired response today can still lead to a published message. The expiry exists because delivery did not happen in time. The message state should reflect that outcome, not just the class the response was built with.

The clean fix is to pass the delivery outcome into the message-status decision. The inline block becomes a private static method, UpdateSealedMessageStatus, that takes the response and a delivered flag. It keeps the same guard: only a message at Inbound_Received is touched. It moves the message to Inbound_Unpublished only when delivered is true and the class is Success. Every other case moves it to Inbound_Failed.

While I am here, I am also splitting the loop body into named pieces. The nesting of using, try, catch and finally inside the else branch makes it hard to see which path reaches the status step. I am adding IsExpired for the window check and TryDeliver for the delivery attempt. The loop then reads as expire, deliver, or skip.

I considered a smaller change: just add a check on TransportResponseStatusId inside the existing block. That would work, but it leaves the decision depending on a status the same loop has just written. An explicit flag makes the intent obvious and easier to test.

Order matters inside TryDeliver. Today Inbound_Delivered is set inside the try, before the finally block runs AuditTransportResponseDelivery with the response and the service. If TryDeliver only returned a bool and the caller set the status afterwards, the audit would see the response still undelivered. That would quietly change what the audit records. So TryDeliver sets Inbound_Delivered inside its try, right after Deliver, and returns true. The catch logs with Log.Exception and returns false. The finally block still builds a ResourceAuditService and audits every attempt, exactly as now.

Failed deliveries must keep their current behaviour. When TryDeliver returns false, the loop continues without touching the message or calling Modify. The response stays Inbound_Undelivered and is retried on a later run until the window passes.

Here is a worked example. The timeout is 300 and ResponseTime is 10:00:00. A run at 10:05:01 finds a Success response whose message is Inbound_Received.
- Today the response becomes Inbound_Expired and the message becomes Inbound_Unpublished.
- After the change the response still becomes Inbound_Expired, but the message becomes Inbound_Failed.

With the same response, a run at 10:02:00 whose delivery succeeds gives Inbound_Delivered and Inbound_Unpublished, both before and after. An expired response of any non-Success class ends with its message Inbound_Failed, as it does today. A message already past Inbound_Received is left alone in every case.

The boundary stays a strict comparison. At exactly 10:05:00 the response is not expired, and delivery is attempted. IsExpired keeps the same expression, so nothing shifts there.

The file header comment describes the message step as depending only on the response class, so I am rewording it. The comment above the old status block is replaced with one that states the new rule. The failed-delivery comment moves with the continue, and the audit remark moves into TryDeliver next to the finally block. DeliverResponses keeps its signature and still makes one Save after the loop, so callers see no change apart from the message status for expired Success responses.

Tests should cover five cases, each asserting both the response status and the message status:
- an expired Success response leaves its message Inbound_Failed;
- a delivered Success response leaves it Inbound_Unpublished;
- a delivered non-Success response leaves it Inbound_Failed;
- a response whose Deliver throws keeps Inbound_Undelivered, its message unchanged, and is still audited;
- a response exactly at the timeout boundary is delivered, not expired.

@@ -1,8 +1,9 @@
 /*
  * Moves inbound transport responses out of the undelivered state. Each one is either marked
  * expired once its delivery window has passed, or handed to the SMD delivery service and marked
- * delivered. Its sealed message, if still only received, then moves to unpublished or failed
- * according to the response class. All changes are saved together after the loop.
+ * delivered. Its sealed message, if still only received, then moves to unpublished when a
+ * Success response was delivered, and to failed when the response expired or was not a Success.
+ * All changes are saved together after the loop.
  */
 using HIPS.P2P.Common;
 using HIPS.P2P.Common.Model;
@@ -42,50 +43,27 @@
                     t => t.SealedMessage.MessagePayload,
                     t => t.SealedMessage.MessagePayload.PayloadScheme))
                 {
-                    if (DateTime.Now > transportResponse.ResponseTime.AddSeconds(timeout))
+                    bool delivered;
+                    if (IsExpired(transportResponse, timeout))
                     {
                         transportResponse.TransportResponseStatusId = (int)TransportResponseStatus.Inbound_Expired;
+                        delivered = false;
+                    }
+                    else if (TryDeliver(transportResponse))
+                    {
+                        delivered = true;
                     }
                     else
                     {
-                        using (var service = new Resource.Smd.Service.TransportResponseDeliveryService(UserContext))
-                        {
-                            try
-                            {
-                                service.Deliver(transportResponse);
-                                transportResponse.TransportResponseStatusId = (int)TransportResponseStatus.Inbound_Delivered;
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Exception(UserContext, ex);
-                                // A failed delivery skips the status changes and Modify, so the
-                                // response stays undelivered and is tried again on a later run
-                                // until it expires; the finally block still audits the attempt.
-                                continue;
-                            }
-                            finally
-                            {
-                                // Audit
-                                var auditService = new ResourceAuditService(UserContext);
-                                auditService.AuditTransportResponseDelivery(transportResponse, service);
-                            }
-                        }
+                        // A failed delivery skips the status changes and Modify, so the
+                        // response stays undelivered and is tried again on a later run
+                        // until it expires.
+                        continue;
                     }
 
-                    // Expired responses also reach this step, so a Success response moves its
-                    // message to Inbound_Unpublished, the status the publishing service queries,
-                    // even though it was never delivered.
-                    if (transportResponse.SealedMessage.MessageStatusId == (int)MessageStatus.Inbound_Received)
-                    {
-                        if (transportResponse.TransportResponseClassId == (int)TransportResponseClass.Success)
-                        {
-                            transportResponse.SealedMessage.MessageStatusId = (int)MessageStatus.Inbound_Unpublished;
-                        }
-                        else
-                        {
-                            transportResponse.SealedMessage.MessageStatusId = (int)MessageStatus.Inbound_Failed;
-                        }
-                    }
+                    // An expired response was never delivered, so its message is failed rather
+                    // than left for the publishing service, whatever the response class.
+                    UpdateSealedMessageStatus(transportResponse, delivered);
 
                     transportResponseRepository.Modify(transportResponse);
                 }
@@ -94,5 +72,55 @@
                 transportResponseRepository.Save();
             }
         }
+
+        private static bool IsExpired(TransportResponse transportResponse, int timeout)
+        {
+            return DateTime.Now > transportResponse.ResponseTime.AddSeconds(timeout);
+        }
+
+        private bool TryDeliver(TransportResponse transportResponse)
+        {
+            using (var service = new Resource.Smd.Service.TransportResponseDeliveryService(UserContext))
+            {
+                try
+                {
+                    service.Deliver(transportResponse);
+                    // Set before the audit below so it records the delivered status.
+                    transportResponse.TransportResponseStatusId = (int)TransportResponseStatus.Inbound_Delivered;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(UserContext, ex);
+                    return false;
+                }
+                finally
+                {
+                    // Audit every attempt, whether or not it succeeded.
+                    var auditService = new ResourceAuditService(UserContext);
+                    auditService.AuditTransportResponseDelivery(transportResponse, service);
+                }
+            }
+        }
+
+        private static void UpdateSealedMessageStatus(TransportResponse transportResponse, bool delivered)
+        {
+            // Only a message still at Inbound_Received is moved; later statuses are left alone.
+            if (transportResponse.SealedMessage.MessageStatusId != (int)MessageStatus.Inbound_Received)
+            {
+                return;
+            }
+
+            // Inbound_Unpublished is the status the publishing service queries, so only a
+            // delivered Success response may put its message there.
+            if (delivered && transportResponse.TransportResponseClassId == (int)TransportResponseClass.Success)
+            {
+                transportResponse.SealedMessage.MessageStatusId = (int)MessageStatus.Inbound_Unpublished;
+            }
+            else
+            {
+                transportResponse.SealedMessage.MessageStatusId = (int)MessageStatus.Inbound_Failed;
+            }
+        }
     }
 }
